Stray spaces in entered text still change what the text helpers return. A first name typed with several spaces between its parts keeps them all. A label that starts with a space never gets its capital. A valid phone number with a space at either end can fail its check. A text made only of spaces is picked as the first non-empty one, and joined texts show double spaces when one carries its own. Such blanks should no longer affect these results, because the texts are displayed and the checks decide whether a number is used. Spaces inside phone numbers stay subject to the supplied expression.

The helpers in this class do not agree on what a blank is worth. `Style` trims the ends and reduces every whitespace run to one space, and the mail test trims before matching. The first-name formatter trims but never looks inside the text, `UcFirst` looks only at index 0, `IsPhone` matches the raw string, and the two helpers that pick or join texts use different definitions of empty. The cause is the same throughout: each method makes its own partial decision about whitespace.

`StylePrenom` is the simplest case. It lowercases the trimmed input and then raises each letter that follows the start, a whitespace character or a hyphen. With "marie   claude" the capitals come out right, but the result is "Marie   Claude" with all three spaces. After the change the same input gives "Marie Claude". Hyphenated names such as "jEAN-pierre" still give "Jean-Pierre", because the capitalising expression stays as it is.

`Style` already has the exact reduction I need, written inline as a trim followed by a replacement of `\s+`. Rather than copy that expression into `StylePrenom`, I move it into a small private helper, `ReduireEspaces`, and call it from both. `Style` returns what it returns today, including "" for null, since the helper keeps the null fallback. Calling `Style` itself from the first-name method would also work, but it would raise a first letter that is lowered again straight afterwards, which reads badly.

`UcFirst` uppercases `Texte[0]` whatever it is. For " tapis rouge" that character is a space, so the call does nothing and the label stays in lower case. Trimming inside `UcFirst` would be shorter, but it would make the method change length and drop characters, which its name does not suggest. I prefer to step over the leading whitespace and raise the first character after it, giving " Tapis rouge". A text without leading blanks follows the same path with an offset of zero and gets the same result as before. A text made only of blanks needs its own exit, otherwise the index would run past the end; it comes back unchanged, as it does now.

For `IsPhone`, an anchored expression such as `^0[67]\d{8}$` rejects "0612345678 " today because of the trailing space, while the mail test just above would forgive the same slip. Trimming before the match makes the two consistent, and that input then returns true. I do not strip inner spaces: whether "06 12 34 56 78" is acceptable is a decision for the expression, which the caller supplies. The only expression that could stop matching is one that requires a blank at an end, which is improbable for a phone format.

One consequence deserves attention. `IsPhone` only answers yes or no, so a caller that receives true still holds the number with its blank. The mail test has the same property already. Callers that pass the number on to another system should probably trim it themselves, and that is still to be checked on their side; returning a cleaned number would mean a different signature, which I do not want here.

`PremiereChaineNonVide` uses `IsNullOrEmpty`, so a lone space wins. With " " and "Promo" it returns " ", and one caller uses exactly this kind of two-entry call to choose the label of a theme, where a blank label is no use to anyone. Switching to `IsNullOrWhiteSpace` makes it return "Promo". When every entry is blank it now returns "" instead of the first blank one, which matches its existing fallback. The chosen text itself is returned as it stands, so " Promo" keeps its space: the method selects and does not format.

`SansChaineVide` has the right filter already but joins the raw entries. "12 " and "rue" become "12  rue", although its summary promises texts separated by one space. Trimming each kept entry before the join gives "12 rue". I leave whitespace inside an entry alone, since an entry may contain markup or deliberate spacing. A caller that relied on a line break at the end of an entry would lose it; that would contradict the summary, but it is worth a quick look at the calls.

The comments need attention too. The note in `PremiereChaineNonVide` says whitespace-only entries count as non-empty, unlike in the joining helper, and that becomes false. The one in `UcFirst` says only the first character changes, which no longer holds when blanks lead. I also state the shared rule in the header so that the next helper follows it.

Tests should pin each pair above, plus the neighbours that must not move: `Style` on "  bon   jour " still giving "Bon jour", `UcFirst` on null giving "" and on "   " giving "   ", `IsPhone` on a blank string still false, and a number with inner spaces still refused by the anchored expression. For the picking and joining helpers I would add a call where every entry is blank, which should give "" in both.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for displayed text and codes: they tidy spacing and capitalisation, uppercase
  * codes, test mail and phone formats, pick or join non-empty strings and shorten text. Several of
- * them treat null as the empty string.
+ * them treat null as the empty string. Where strings are picked or joined, one made only of
+ * whitespace counts as empty.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,23 @@
         {
             // Trims first, then collapses every whitespace run to one space, so "  bon   jour "
             // becomes "Bon jour"; null gives "".
-            return UcFirst(Regex.Replace((Texte ?? "").Trim(), @"\s+", " "));
+            return UcFirst(ReduireEspaces(Texte));
         }
 
-        /// <summary>Prénom : chaque partie (espace ou tiret) en majuscule puis minuscules.</summary>
+        private static string ReduireEspaces(string Texte)
+        {
+            // No blank is left at the ends and each inner whitespace run becomes one space;
+            // null gives "".
+            return Regex.Replace((Texte ?? "").Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Prénom : espaces réduits, chaque partie (espace ou tiret) en majuscule puis minuscules.
+        /// </summary>
         public static string StylePrenom(string Prenom)
         {
-            string texte = (Prenom ?? "").Trim().ToLower(CultureInfo.CurrentCulture);
+            // Spaces are reduced as in Style, so "marie   claude" gives "Marie Claude".
+            string texte = ReduireEspaces(Prenom).ToLower(CultureInfo.CurrentCulture);
             // Each letter at the start or after a space or hyphen is raised, so "jEAN-pierre"
             // gives "Jean-Pierre"; an apostrophe is not a separator, so "d'arc" gives "D'arc".
             return Regex.Replace(texte, @"(^|[\s\-])(\p{L})", m => m.Groups[1].Value + m.Groups[2].Value.ToUpper(CultureInfo.CurrentCulture));
@@ -36,8 +47,16 @@
         {
             if (string.IsNullOrEmpty(Texte))
                 return Texte ?? "";
-            // Only the first character changes; the rest keeps its case.
-            return char.ToUpper(Texte[0], CultureInfo.CurrentCulture) + Texte.Substring(1);
+            // Leading blanks are kept but stepped over, so " tapis rouge" gives " Tapis rouge".
+            int debut = 0;
+            while (debut < Texte.Length && char.IsWhiteSpace(Texte[debut]))
+                debut++;
+            if (debut == Texte.Length)
+                return Texte;
+            // Only the first character after them changes; the rest keeps its case.
+            return Texte.Substring(0, debut)
+                + char.ToUpper(Texte[debut], CultureInfo.CurrentCulture)
+                + Texte.Substring(debut + 1);
         }
 
         public static string SqlEscape(string Texte)
@@ -59,22 +78,30 @@
             return !string.IsNullOrWhiteSpace(Mail) && Regex.IsMatch(Mail.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
+        /// <summary>Téléphone conforme à l'expression, sans compter les espaces aux extrémités.</summary>
         public static bool IsPhone(string Telephone, string Expression)
         {
-            return !string.IsNullOrWhiteSpace(Telephone) && Regex.IsMatch(Telephone, Expression);
+            // Blanks at the ends are ignored, as for the mail; those inside the number are left
+            // for Expression to accept or refuse.
+            return !string.IsNullOrWhiteSpace(Telephone) && Regex.IsMatch(Telephone.Trim(), Expression);
         }
 
+        /// <summary>Le premier texte qui contient autre chose que des espaces.</summary>
         public static string PremiereChaineNonVide(params string[] Textes)
         {
-            // Whitespace-only entries count as non-empty here, unlike in SansChaineVide; if none
-            // qualify the result is "".
-            return Textes.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
+            // Whitespace-only entries are skipped, as in SansChaineVide. The entry picked is
+            // returned as it stands, without trimming; if none qualify the result is "".
+            return Textes.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? "";
         }
 
-        /// <summary>Les textes non vides, séparés par un espace.</summary>
+        /// <summary>Les textes non vides, séparés par un seul espace.</summary>
         public static string SansChaineVide(params string[] Textes)
         {
-            return string.Join(" ", Textes.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Each entry loses the blanks at its ends, so "12 " and "rue" give "12 rue"; its inner
+            // spacing is kept.
+            return string.Join(" ", Textes
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim()));
         }
 
         public static string Trunc(string Texte, int Longueur, char Suite)
